ReadAndCloseTXTFile promises to close the file after reading it, but the Notepad window opened by CreateAndOpenTXTFile stays open on the SUT. Each create and read cycle leaves another window behind. Reading the file should also close the window that was opened for it.

CreateAndOpenTXTFile creates an empty file under the application base directory. It starts notepad.exe on that file through System.Diagnostics.Process.Start, drops the returned Process and returns the full path. ReadAndCloseTXTFile resolves the given path against the base directory, rejects anything outside it, and returns File.ReadAllText. Nothing is ever closed, despite its summary. The cause is that the only handle to the Notepad process is thrown away at creation, so the read side has no way to find the window.

I keep the Process returned by Process.Start in a static ConcurrentDictionary keyed by the full path. The comparer is StringComparer.OrdinalIgnoreCase, the same comparison the read side already uses for its base-directory check. The map is static because WCF probably creates a new service instance per call or session, so an instance field would not survive between the two calls. Searching for notepad processes by window title or command line would be fragile, and it could close windows this service never opened. Keying by path means only our own window is touched.

ReadAndCloseTXTFile reads the text first and closes the window afterwards, so the caller gets what was saved to disk, as today. Closing tries CloseMainWindow and waits up to 5000 ms for exit. If Notepad does not exit, for example because it is showing a save prompt for unsaved edits, it is killed. Any failure while closing is logged and does not fail the read. If ReadAllText throws, the entry stays in the map, so a later read can still close the window. A test should cover three cases: create, then read with the returned path, and the process has exited. A relative name such as "x.txt" resolves to the same full path and closes the same window. A path never opened by the create call is read without touching any process.

Example: CreateAndOpenTXTFile returns C:\app\20240101.txt. Today, ReadAndCloseTXTFile with that path returns the text and Notepad keeps running. With the change it returns the same text and Notepad is closed. Passing C:\APP\20240101.TXT matches the same entry because of the case-insensitive key.

@@ -345,11 +345,21 @@
 
             // Notepad is started without waiting for it to exit, so the path is returned while the
             // file may still be open for editing.
-            System.Diagnostics.Process.Start("notepad.exe", fullpath);
+            // The process is kept so ReadAndCloseTXTFile can close the window for this path.
+            var notepad = System.Diagnostics.Process.Start("notepad.exe", fullpath);
+            if (notepad != null)
+                _openTxtFiles[fullpath] = notepad;
 
             // The returned path lies under the base directory, so ReadAndCloseTXTFile accepts it.
             return fullpath;
         }
+
+        /// <summary>
+        /// Notepad processes started by CreateAndOpenTXTFile, keyed by full file path. Static because
+        /// the create and read calls may reach different service instances.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Diagnostics.Process> _openTxtFiles =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, System.Diagnostics.Process>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// This method reads the txt file given as path parameter and return it as a string and closes it afterwards
@@ -371,7 +381,27 @@
             if (!fullPath.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
                 throw new UnauthorizedAccessException(string.Format("The file {0} is outside the working directory.", path));
 
-            return File.ReadAllText(fullPath);
+            string content = File.ReadAllText(fullPath);
+
+            // The text is read before the window is closed, so only what was saved is returned.
+            // Notepad is asked to close, and killed if it does not exit in time (e.g. a save prompt).
+            if (_openTxtFiles.TryRemove(fullPath, out System.Diagnostics.Process notepad))
+            {
+                using (notepad)
+                {
+                    try
+                    {
+                        if (!notepad.HasExited && !(notepad.CloseMainWindow() && notepad.WaitForExit(5000)))
+                            notepad.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        _debugLog.Error("ReadAndCloseTXTFile could not close notepad", e);
+                    }
+                }
+            }
+
+            return content;
         }
         #region SysScope Tool
         /// <summary>
